In the send dialog, the IK chains to fold can only be ticked one at a time, which is tedious for models with many chains. With the chain list focused, Ctrl+A should tick every chain, or untick them all when all are already ticked. Ctrl+V must keep sending.

The list is filled with one entry per IK bone, so its length follows the model. Nothing in these lines ticks entries in bulk: items are added without a check state, and the form's key handler acts only on Ctrl+V. Anyone who wants every chain folded has to tick each entry, then untick each one to go back.

The form already has a keyboard handler with a single shortcut, so a second one fits there and needs no new control in the layout. I limit it to the moment when clNonIK has focus. The wait time is typed into a text box on the same form, and Ctrl+A there should not silently change the chain selection. A disabled list cannot hold focus, so the shortcut does nothing while the list is switched off. The Ctrl+V condition stays first and unchanged. The new branch also suppresses the key press, so the list does not try to interpret the same keystroke as a character. The shortcut depends on the form seeing keys before its child controls do. Ctrl+V probably relies on that already, but the form's key preview setting still has to be checked.

One key can cover both directions by comparing the number of checked entries with the number of items. With four chains and one ticked, Ctrl+A matches no condition in the handler today and the count stays at one. With the new branch, 1 < 4 is true, so all four become ticked. A second press compares 4 < 4, which is false, so all four are cleared. A partly ticked list therefore always fills first, which seems the least surprising choice.

An empty list compares 0 < 0 and the loop never runs, so a model without IK bones is harmless. A test should pin down the partial, full and empty cases, check that Ctrl+A leaves the ticks alone when another control has focus, and confirm that Ctrl+V still calls Send once. The entries keep their order and text, because only their check state is touched.

@@ -205,6 +205,19 @@
         }
 
         /// <summary>
+        /// Checks every IK chain in the list, or unchecks them all when every one is already
+        /// checked.
+        /// </summary>
+        private void ToggleAllNonIK()
+        {
+            bool check = this.clNonIK.CheckedIndices.Count < this.clNonIK.Items.Count;
+            for (int i = 0; i < this.clNonIK.Items.Count; i++)
+            {
+                this.clNonIK.SetItemChecked(i, check);
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously on the UI thread, including the sleeps after each drop. Any error is
         /// shown in a message box rather than thrown.
         /// </summary>
@@ -583,6 +596,12 @@
                 {
                     this.Send();
                 }
+                // Ctrl+A acts only while the chain list has focus, so text boxes are unaffected.
+                else if (e.Control && e.KeyCode == Keys.A && this.clNonIK.Focused)
+                {
+                    this.ToggleAllNonIK();
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception)
             {
